The fruit numbers on a tree asset can disagree with its harvest recipe. After the fruit yield calculation runs, the read-only harvest amount and seasonal estimate still show the old values until the asset is next validated. When the harvest recipe is taken off an asset, its last resource, amount and estimate stay behind. A tree with a recipe but no fruit batches also gets a meaningless harvest amount from the calculation.

The read-only numbers should always match the current recipe and be empty without one. A tree without batches should calculate to a harvest of zero.

The asset keeps three derived fruit values, resourceFromFruit, resourcesPerHarvest and estimatedProduceInSeason, which exist only to show what the harvest recipe says. At present they are filled in OnValidate and nowhere else in the code I am touching. ApplyFruitYieldCalculation writes a new amount into fruitHarvestRecipe.production[0].second and a yearly figure into the resource, then simply ends. So the one method here that changes the recipe's numbers leaves the copies of those numbers behind.

The second gap is in OnValidate itself. It copies from the recipe only when fruitHarvestRecipe is not null and has no branch for the other case. If somebody clears the recipe, resourceFromFruit keeps pointing at the former fruit and resourcesPerHarvest keeps its former count. The estimate then depends on resourceFromFruit being non-null, and that is still true, so the asset goes on advertising produce it can no longer give. The fields are meant to be read-only, so the designer probably has no easy way to correct them by hand.

The third gap is in the calculation. The weight is divided by fruitBatchesPerSeason with no regard for zero. Because the arithmetic is in float, nothing throws: the result is infinity, which is then cast to int. C# leaves the value of such a cast unspecified, and in practice it tends to be a huge negative number. That lands in the recipe, which is the source the read-only fields copy from, so refreshing them more often without dealing with this would only spread a bad value faster. That is why I treat the three gaps as one problem.

Take the documented example: a meal weight of 1, 20 days, 3 meals and 2 batches give 1.5, so 1 unit at weight 1 and a yearly estimate of 320. Suppose the asset showed 5 per harvest before. Under the present lines the recipe now holds 1 while resourcesPerHarvest still says 5. Under the new lines it says 1 as soon as the method returns. With the same inputs and 0 batches, the present lines compute 3 divided by 0 and store whatever the infinite value casts to; the new lines store 0. The yearly estimate for that case is already multiplied by the batch count, so it is 0 before and after.

I move the copying out of OnValidate into a private method, RefreshFruitFields, and call it from both places. Calling OnValidate directly from the calculation would also work, but it is a Unity callback, and anything later put there for inspector edits would then run as part of a yield calculation. Assigning only resourcesPerHarvest at the end of the calculation would fix the amount and leave the estimate stale, so one shared routine is the safer shape. The call sits after the null check, so an asset without a recipe also has its fields cleared when the calculation runs.

For the batches I keep the formula as it is and start the weight at 0, computing it only when fruitBatchesPerSeason is above zero. Skipping the whole block instead would leave an old harvest amount in the recipe of a tree that no longer bears fruit. The comparison also covers a negative count, which now yields 0 rather than a negative harvest, and it matches how the tree behaviour code already tests for fruit. One consequence is that NPCManager.instance is no longer touched when there are no batches, so the summary has to say when it is needed.

Some limits remain. If two assets share one recipe, running the calculation on one refreshes only that one's fields; the other catches up on its own next calculation or validation. Rounding down to whole units is unchanged, so a batch lighter than one unit still gives 0. A weightPerUnit of zero is still bad data that the calculation does not repair.

A test should pin down that after the calculation resourcesPerHarvest equals the recipe's first amount for the 2-batch example, that 0 batches give an amount and yearly estimate of 0, and that clearing the recipe and validating leaves a null resource, a zero amount and a zero seasonal estimate. A case with an unchanged recipe should confirm that plain validation still copies the resource and amount.

@@ -2,8 +2,8 @@
  * Describes one tree or bush type as a Unity asset: sprites, growth, cutting and removal recipes,
  * fruit harvesting and spreading. Helper methods answer fruit and growth timing questions, and
  * ApplyFruitYieldCalculation writes computed fruit amounts into the harvest recipe and its
- * resource. OnValidate mirrors the harvest recipe's first output into read-only fields and
- * estimates the seasonal produce weight.
+ * resource. Both it and OnValidate mirror the harvest recipe's first output into read-only fields
+ * and estimate the seasonal produce weight; without a recipe those fields are cleared.
  */
 using System;
 using UnityEngine;
@@ -50,7 +50,9 @@
     /// dailyMealConsumption times 30, then divided by 200, by 3 and by fruitBatchesPerSeason. That
     /// weight becomes units of the first harvest output, and the yearly estimate is units times
     /// batches times 200 times 0.8. Example: 1, 20 days, 3 meals and 2 batches give 1.5, so 1 unit
-    /// at weight 1, and 1 * 2 * 200 * 0.8 = 320. Needs NPCManager.instance to be set.
+    /// at weight 1, and 1 * 2 * 200 * 0.8 = 320. Without fruit batches both numbers are 0. The
+    /// read-only fruit fields are refreshed afterwards. Needs NPCManager.instance to be set when
+    /// there is a harvest recipe and at least one batch.
     /// </summary>
     public void ApplyFruitYieldCalculation()
     {
@@ -60,9 +62,15 @@
 
         if (fruitHarvestRecipe != null)
         {
-            float processedProduceWeightPerYear = (float)NPCManager.instance.npcData.weightPerMeal * WorldTime.GetYearLengthInDays() * NPCManager.instance.npcData.dailyMealConsumption
-                      * animalAverageCaloriesPercent / yearlyProductionEstimation / 3 /
-                      fruitBatchesPerSeason;
+            // A tree without batches has no harvest. Dividing by zero batches would give an
+            // infinite weight, which has no meaningful unit count.
+            float processedProduceWeightPerYear = 0f;
+            if (fruitBatchesPerSeason > 0)
+            {
+                processedProduceWeightPerYear = (float)NPCManager.instance.npcData.weightPerMeal * WorldTime.GetYearLengthInDays() * NPCManager.instance.npcData.dailyMealConsumption
+                          * animalAverageCaloriesPercent / yearlyProductionEstimation / 3 /
+                          fruitBatchesPerSeason;
+            }
 
             fruitHarvestRecipe.production[0].second = (int)(processedProduceWeightPerYear / fruitHarvestRecipe.production[0].first.weightPerUnit);
             fruitHarvestRecipe.production[0].first.estimatedProduceAmountPerYear =
@@ -71,6 +79,8 @@
                 * yearlyProductionEstimation
                 * estimatedYieldOfTreesForHarvest);
         }
+
+        RefreshFruitFields();
     }
     public bool YieldsResourceFromCut(ResourceName resource)
     {
@@ -113,10 +123,25 @@
 
     void OnValidate()
     {
+        RefreshFruitFields();
+    }
+
+    /// <summary>
+    /// Copies the harvest recipe's first output into the read-only fruit fields and recomputes the
+    /// seasonal estimate. Without a recipe the resource is cleared and both numbers become 0, so
+    /// nothing is left over from a recipe that was taken off the asset.
+    /// </summary>
+    void RefreshFruitFields()
+    {
         if (fruitHarvestRecipe != null)
         {
             resourceFromFruit = fruitHarvestRecipe.production[0].first;
             resourcesPerHarvest = fruitHarvestRecipe.production[0].second;
+        }
+        else
+        {
+            resourceFromFruit = null;
+            resourcesPerHarvest = 0;
         }
 
         if (resourceFromFruit != null)
